Adding several items of the same type to the quick access toolbar from its design-time popup is tedious. Every item type is available only inside the Actions dropdown, so each addition means opening the dropdown and finding the entry again. The popup should offer, between Actions and Misc, a one-click button that adds an item of the type chosen last, showing that type's image and caption as its tooltip. Until something has been added, it should add a plain button. Existing menu entries, the Misc button and the single undo step per item should work as before.

The popup built by CreateFloatie has two controls: the Actions dropdown, which holds thirteen item types, and the Misc button. Every type is added to _actionsButton.DropDown.Items, so the only route to any of them is to open the dropdown and pick an entry. Nothing remembers the previous pick. Someone who wants three toggle buttons opens the dropdown three times and finds the same entry near its end each time.

The cause is simply that the class holds no state about additions. The only field at the top is _qat, and AddItem receives a description, uses it to name the transaction, and forgets it once the transaction is committed. That description is nevertheless useful. It is the caption of the menu entry that the user clicked, because the add handlers reuse the caption as the transaction description. It therefore already identifies the chosen entry, and no handler has to change its signature.

I want a third control on the floatie, between Actions and Misc, that repeats the last choice. I keep two fields for it: the ToolStripButton itself, and the caption of the entry it repeats. The caption starts as AddButton, so the control is useful from the first moment and never needs a disabled state or a placeholder image. A control that appeared only after the first addition would also change the width of the floatie while it is open, which I would rather avoid.

I considered remembering the item type and creating the next instance by reflection. That would give me a second way of constructing items beside the menu handlers, and I would still have to find the matching image. I also considered keeping a reference to the clicked ToolStripMenuItem. CreateFloatie builds a new PopupFloatie and new entries each time it runs, so such a reference could point into a discarded menu. A caption survives that, because it is looked up in whatever dropdown currently exists.

The lookup walks the dropdown items and returns the first one whose Text equals the stored caption. Refreshing the button copies that entry's Image and Text. Clicking the button looks the entry up again and calls PerformClick on it, so the addition goes through the same handler as a menu click. It therefore uses the same CreateTransaction call with the same description, the same InitializeNew and Items.Add, and the same ResetGlyphs. Undo keeps its current grain of one step per item, since the new path opens no transaction of its own.

In AddItem, the caption is stored and the button refreshed directly after transaction.Commit(). If creating or inserting the item throws, that point is never reached and the button keeps offering the previous type, which is what I want. I also do it before ResetGlyphs. Resetting the glyphs may have side effects on the popup, and with this order the remembered caption is already in place if the floatie happens to be rebuilt.

Take a user who opens the popup and picks the toggle button entry. Today AddItem runs with the AddToggleButton caption, one RibbonToggleButton is added, and the floatie looks the same as before; a second one needs the dropdown again. With the new behaviour, the same pick also sets _quickAddText to the AddToggleButton caption, and the new button takes over that entry's image and tooltip. One click on it then adds a second toggle button. If the user adds nothing first, _quickAddText is still the AddButton caption, so the first click adds a RibbonButton.

There are two edge cases in the lookup. If no entry matches, the refresh leaves the button alone and a click does nothing, so neither path dereferences a missing entry. If a translation gave two entries an identical caption, the first one would win. That would be a poor menu anyway, because the user could not tell those entries apart either, so I accept it. The choice lives in the owner instance. If the designer creates a new owner for the toolbar, the button probably goes back to the plain button, which is a harmless default.

Placing the new button before Misc moves Misc one position to the right. Misc is still added directly to _floatie.Items, and its image, handler and tooltip are not involved. Code that finds the Misc button by a fixed position in the floatie would notice the shift. I think such code is unlikely, but it is worth a quick check. The comments that describe the popup as Actions followed by Misc also need to mention the third control.

A test should pin down four things. A fresh floatie's new button has the AddButton caption as its tooltip. Clicking it adds exactly one RibbonButton. After a toggle button is added through the menu, the tooltip and image follow that entry, and the next click adds another RibbonToggleButton. Finally, each click produces one transaction whose description is the caption, so a single undo removes a single item.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the design-time popup toolbar for a ribbon's quick access toolbar (RibbonQat).
- * CreateFloatie fills an Actions dropdown with one menu item per item type and adds a Misc button.
+ * CreateFloatie fills an Actions dropdown with one menu item per item type, then adds a quick add
+ * button, which repeats the last added item type, and a Misc button.
  * Each menu click creates a fresh item and sends it through AddItem, which initializes it, inserts
  * it inside a designer transaction and then resets the glyphs. The Misc button opens a
  * QatFloatieForm for the same toolbar. Placement and cursor checks go through the inherited _sh
@@ -25,6 +26,17 @@
 		/// </summary>
 		private RibbonQat _qat;
 
+		/// <summary>
+		/// Floatie button that adds another item of the type added last.
+		/// </summary>
+		private ToolStripButton _quickAddButton;
+
+		/// <summary>
+		/// Caption of the Actions entry that the quick add button repeats. It is a plain button
+		/// until something else has been added.
+		/// </summary>
+		private string _quickAddText = Localization.DesignStrings.MiscStrings.AddButton;
+
 		internal QatFloatieOwner(RibbonQat qat) : base()
 		{
 			_qat = qat;
@@ -95,7 +107,8 @@
 
 		/// <summary>
 		/// The popup ends up with the Actions dropdown holding thirteen item types, followed by the
-		/// Misc button. The menu order here differs from the order of the handlers below.
+		/// quick add button and the Misc button. The menu order here differs from the order of the
+		/// handlers below.
 		/// </summary>
 		internal override void CreateFloatie()
 		{
@@ -185,6 +198,12 @@
 			item.Click += new EventHandler(addToggleButtonMenuItem_Click);
 			item.Text = Localization.DesignStrings.MiscStrings.AddToggleButton;
             _actionsButton.DropDown.Items.Add(item);
+
+			//^ add quick add button
+			_quickAddButton = new ToolStripButton();
+			_quickAddButton.Click += new EventHandler(OnQuickAddButtonClick);
+			UpdateQuickAddButton();
+			_floatie.Items.Add(_quickAddButton);
 
             //^ add 'Misc' button
 			ToolStripButton miscButton = new ToolStripButton();
@@ -216,6 +235,9 @@
 			item.InitializeNew(_qat.Items);
 			_qat.Items.Add(item);
 			transaction.Commit();
+			// The description is the caption of the menu entry, so it identifies what to repeat.
+			_quickAddText = description;
+			UpdateQuickAddButton();
 			// Glyphs are reset after the commit so the designer's adorners reflect the toolbar's
 			// new item list.
 			_sh.ResetGlyphs();
@@ -296,6 +318,40 @@
 
 		#endregion
 
+		#region quick add
+
+		/// <summary>
+		/// Finds the Actions entry whose caption is _quickAddText, or returns null.
+		/// </summary>
+		private ToolStripItem FindQuickAddEntry()
+		{
+			foreach (ToolStripItem entry in _actionsButton.DropDown.Items)
+			{
+				if (entry.Text == _quickAddText) return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the quick add button the image and caption of the entry it repeats.
+		/// </summary>
+		private void UpdateQuickAddButton()
+		{
+			ToolStripItem entry = FindQuickAddEntry();
+			if (entry == null) return;
+			_quickAddButton.Image = entry.Image;
+			_quickAddButton.ToolTipText = entry.Text;
+		}
+
+		private void OnQuickAddButtonClick(object sender, EventArgs e)
+		{
+			// Goes through the menu entry, so the item is added exactly as from the dropdown.
+			ToolStripItem entry = FindQuickAddEntry();
+			if (entry != null) entry.PerformClick();
+		}
+
+		#endregion
+
 		#region miscitems -> open popup
 
 		/// <summary>
